Errors around choosing an alert's details are handled poorly. If the Details command receives something that is not an alert detail, it throws InvalidCastException, and an empty parameter silently wipes the detail being edited. In both cases the user should get an explanation in the usual error popup, showing that problem only, and the current detail should stay as it is. Saving a chosen alert that has no alert number also tells the user to click 'Details', which they have already done. That case needs its own message. The existing wording should remain for when nothing has been chosen.

The Details handler casts its command parameter straight to PritavikFfsOtherDetail and assigns the result to the model. The comment above the cast already admits both weak spots: another type throws InvalidCastException, and null leaves the model with no detail. Neither outcome tells the user anything useful. This class already has a way to talk to the user, a ModelError shown through the ValidationErrors popup, so a bad Details click should go the same way.

A wrong parameter is plausible in a WPF screen. The command parameter normally comes from a binding, and a binding can deliver null before it resolves, or a placeholder object for a row that holds no record. I infer this from how such commands usually work and have not checked this view. The handler takes a plain object, though, so nothing in its signature rules it out. The exception would escape from a button click, which probably ends in a general handler or closes the program.

The null case is quieter but arguably worse. The assignment goes through, the detail the user was filling in vanishes from the model, and the next save complains that no alert was selected. Refusing null and leaving the model alone is kinder. The form keeps what it had, and the popup explains why the click did nothing. I want the message to say that open details have not been changed, because otherwise the user may wonder which record a later save applies to.

The save handler has a different problem. Its last branch covers two situations with one text: no detail on the model, and a detail without an alert number. The text asks the user to select the alert by clicking the 'Details' button. That is right for the first situation and misleading for the second when the user has just clicked that button. They would follow the instruction, pick the same alert and get the same popup again.

The obvious split is null against not null, and it is wrong here. A successful save replaces the detail with a new empty PritavikFfsOtherDetail, so straight after a save the model holds a detail that nobody chose. That empty object presumably has no alert number. With a plain null test, a second press on Save would claim that the selected alert lacks a number when nothing is selected at all.

So the class has to remember what was chosen. I keep a private reference, chosenDetail, set when a Details click is accepted and set back to null after a successful save. When save finds no alert number, it asks whether the detail on the model is that same object. If it is, the user chose it and hears about the missing number. Otherwise the existing text applies, word for word.

A reference is better than a boolean flag. Other code may put its own detail on the model, since OtherDetail is settable, and a flag would then go on claiming that the user had picked it. Comparing identity answers the actual question and falls back to the general text whenever there is doubt. The null check in front of the comparison matters, because two null references are also equal, and a fresh screen with no detail must get the general text.

Take a concrete click where the parameter is the string "7". Under the present lines the cast throws InvalidCastException and nothing is shown by this class. Under the new lines the as conversion gives null, the model's errors are cleared, one error with an empty property name is added, and the popup opens. Model.OtherDetail is still whatever it was before. A null parameter takes exactly the same path instead of overwriting the detail.

Now take a chosen detail whose AlertNumber is null. Today Save answers "Please select the Alert for which you want to enter information by clicking the 'Details' button." Afterwards it says that the selected Alert has no alert number, that its information cannot be saved, and that an Alert with a number should be chosen. If the same user instead saves a valid detail and presses Save again, chosenDetail is null, so the old sentence appears, and there it is the correct one.

Clearing the errors on a refused click needs a little care. A failed save leaves its errors on the model, and the popup is built from the model, so without clearing, the refused click would be listed among validation failures it has nothing to do with. I clear only on the refused path. An accepted click leaves the errors as it does today, because clearing there could alter something the form displays, and the need does not call for it.

With three single messages to report, repeating the construction of an error and a popup each time would be clumsy. One small method reports a general error with an empty property name, and another opens the popup. The validation branch uses the second one too, so every failure in these handlers reaches the user the same way. Its loop still records each failure under its own property name, and I leave those texts alone because they come from the validator. The three general texts become constants at the top of the class, which makes the difference between them easy to review.

I considered catching InvalidCastException around the assignment instead. That would handle the string but not null, and it could also swallow a cast failure raised inside the model's own setter. Disabling the button through the command would avoid the click, but it would explain nothing, and it depends on how ActionCommand deals with availability, which would have to be checked first.

Tests should pin down the state more than the window. A wrong type and a null parameter should each leave OtherDetail as the same object and leave exactly one error on the model, even after a failed save. Saving a chosen detail without a number should give the new text. Saving with no detail, and saving again right after a successful save, should both give the old text. The popup opens from inside the handler, so such tests probably need a UI thread or some way to stand in for the window. The two comments describing the old behaviour also have to be rewritten, since they would otherwise be false.

@@ -15,6 +15,30 @@
     /// </summary>
     public class OtherAlertInformationHelper : BaseViewHelper<IOtherAlertInformation, FfsModel>
     {
+        /// <summary>
+        /// The message for a save when no alert has been chosen.
+        /// </summary>
+        private const string NoAlertSelectedMessage =
+            "Please select the Alert for which you want to enter information by clicking the 'Details' button.";
+
+        /// <summary>
+        /// The message for a save when the chosen alert has no alert number.
+        /// </summary>
+        private const string AlertNumberMissingMessage =
+            "The selected Alert has no alert number, so its information cannot be saved. Please choose an Alert that has one by clicking its 'Details' button.";
+
+        /// <summary>
+        /// The message for a Details click that does not deliver an alert detail.
+        /// </summary>
+        private const string DetailsUnavailableMessage =
+            "There are no Alert details to open for this entry. Any details that were already open have not been changed.";
+
+        /// <summary>
+        /// The detail chosen by the last accepted Details click, or null when none has been chosen
+        /// since the last successful save.
+        /// </summary>
+        private PritavikFfsOtherDetail chosenDetail;
+
         /// <summary>
         /// The service.
         /// </summary>
@@ -75,10 +99,20 @@
         /// <param name="parameter">The parameter.</param>
         private void HandleAddEditDetails(object parameter)
         {
-            // The command parameter must be a PritavikFfsOtherDetail. Another type throws
-            // InvalidCastException, and null leaves the model with no detail.
-            var otherDetail = (PritavikFfsOtherDetail)parameter;
+            // Only a PritavikFfsOtherDetail can be edited here. Anything else, null included, is
+            // reported, and the detail already on the model stays as it is.
+            var otherDetail = parameter as PritavikFfsOtherDetail;
+
+            if (otherDetail == null)
+            {
+                // Errors left by an earlier save would otherwise be listed with this one.
+                this.Model.ClearErrors();
+                this.ReportError(DetailsUnavailableMessage);
+                return;
+            }
+
             this.Model.OtherDetail = otherDetail;
+            this.chosenDetail = otherDetail;
         }
 
         /// <summary>
@@ -87,9 +121,9 @@
         /// <param name="parameter">The parameter.</param>
         private void HandleSave(object parameter)
         {
-            // The detail checked here is the one the last Details click put on the model. When
-            // none was chosen, or it has no alert number, the else branch reports one error
-            // instead of validating.
+            // The detail checked here is normally the one the last Details click put on the model.
+            // Without an alert number it is not validated. One error is reported instead, and its
+            // text depends on whether that detail was chosen or nothing has been chosen yet.
             var otherDetail = this.Model.OtherDetail;
             // Errors are cleared first so the popup lists only the problems from this save
             // attempt.
@@ -110,28 +144,46 @@
                         this.Model.Errors.Add(error);
                     }
 
-                    var popup = new ValidationErrors(this.Model);
-                    popup.DisplayPopup();
+                    this.ShowErrors();
                 }
                 else
                 {
                     // On success the saved detail is replaced by a new empty one, so the form no
                     // longer edits the record that was just saved.
+                    // Nobody chose that empty detail, so the choice is forgotten as well.
                     this.Model.OtherDetail = new PritavikFfsOtherDetail();
+                    this.chosenDetail = null;
                 }
+            }
+            else if (otherDetail != null && object.ReferenceEquals(otherDetail, this.chosenDetail))
+            {
+                // The user has already clicked Details, so asking for that again would not help.
+                this.ReportError(AlertNumberMissingMessage);
             }
             else
             {
-                // An empty property name means the message belongs to no single field.
-                var error = new ModelError(
-                    string.Empty,
-                    "Please select the Alert for which you want to enter information by clicking the 'Details' button.",
-                    ModelErrorType.Validation);
-                this.Model.Errors.Add(error);
+                this.ReportError(NoAlertSelectedMessage);
+            }
+        }
 
-                var popup = new ValidationErrors(this.Model);
-                popup.DisplayPopup();
-            }
+        /// <summary>
+        /// Adds a general error to the model and shows the model's errors.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ReportError(string message)
+        {
+            // An empty property name means the message belongs to no single field.
+            this.Model.Errors.Add(new ModelError(string.Empty, message, ModelErrorType.Validation));
+            this.ShowErrors();
+        }
+
+        /// <summary>
+        /// Shows the model's errors in a popup.
+        /// </summary>
+        private void ShowErrors()
+        {
+            var popup = new ValidationErrors(this.Model);
+            popup.DisplayPopup();
         }
     }
 }
